The metric editor dialog accepts any value that passes the control's validation and the required rule. A caller with a rule of its own, such as "this address is already taken", can only object after the dialog has closed, when the user's entry is gone. Let callers optionally supply such a rule, show its message, and keep the user in the same dialog. Callers that supply none must see no difference.

The header describes the present contract: the dialog is reshown until the user cancels or enters a value that validates and meets the required rule. In the loop, the branch guarded by !GetRequireValue() || !string.IsNullOrEmpty(userControl.GetControlValue()) does nothing but break. Once an entry is well formed and non-empty, or empty where that is allowed, it is final. A rule that depends on the caller's data, such as uniqueness among other metrics, has no place to act before the dialog is done with.

The caller could wrap the whole call and open the editor again after a rejection, but that would probably start from a fresh control and lose what the user typed. A custom editor control with the rule built in is another route, since RegisterEditorType accepts one, but that means a new control type for each rule, and a control is a poor home for knowledge about the caller's other data. The loop already knows how to refuse a value and show the same control again, so the extra rule belongs in that accepting branch. I make it a function that takes the value and returns the message to show, or null or an empty string to accept. One return value then carries both the verdict and the text, and the wording stays with the caller. A setter beside SetRequireValue suits the class better than another constructor parameter, and it leaves the constructor alone.

Suppose the user enters "10.0.0.5" and the caller already uses that address. Under the present lines the guard is true because the string is not empty, so the loop breaks and the value is accepted. With a check that returns "Address already in use", the guard is still true, but the message is shown, break is not reached, and the user gets the dialog back. If the user then enters "10.0.0.6" and the check returns null, the loop breaks as before. With no check set, the result of the check is null and both entries break immediately, exactly as today.

The order matters. The check runs only inside the accepting branch, so it never sees a value that the earlier conditions have refused. It can, however, receive null or an empty string when GetRequireValue() is false, because the guard lets those through. I pass them on and do not skip the check, since a caller may want to refuse a blank only in some situations; the comment on the setter has to say so. Passing null to the setter removes the check. The header sentence about when the loop ends becomes incomplete, so it needs to mention the caller's check.

Tests should pin down four things: no check set accepts as before, a returned message keeps the dialog going, null and an empty string both accept, and an optional blank value reaches the check. The modal form makes this awkward to automate, so a manual pass with a simple check is probably the realistic start.

@@ -3,8 +3,9 @@
  * definition's DataType when it has one, and otherwise from this instance's copy of a static
  * value-type-to-control map, which RegisterEditorType can change. ShowEditor sizes the dialog to
  * fit the control, binds it, and reshows it until the user cancels or enters a value that
- * validates and meets the required rule. After OK, the entered value and the dialog's editing flag
- * are kept and read back through GetTitle and GetAllowEditing.
+ * validates, meets the required rule and passes the caller's own check when one is set. After OK,
+ * the entered value and the dialog's editing flag are kept and read back through GetTitle and
+ * GetAllowEditing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,21 @@
     public void SetRequireValue(bool mustInput)
     {
         _mustInput = mustInput;
+    }
+
+    /// <summary>
+    /// Optional rule of the caller, applied after the control's validation and the required rule;
+    /// null means there is no extra rule.
+    /// </summary>
+    private Func<string, string> _valueCheck;
+    /// <summary>
+    /// The check receives the entered value and returns the message to show when it refuses the
+    /// value, or null or an empty string to accept it. The value can be null or empty when no value
+    /// is required. Pass null to remove the check.
+    /// </summary>
+    public void SetValueCheck(Func<string, string> valueCheck)
+    {
+        _valueCheck = valueCheck;
     }
     /// <summary>
     /// Replaces any existing entry; the type must derive from ValueEditorBase and have a public
@@ -151,8 +167,14 @@
                 }
                 else if (!GetRequireValue() || !string.IsNullOrEmpty(userControl.GetControlValue()))
                 {
-                    // If no value is required or a value was entered, break and return OK
-                    break;
+                    // No value is required or a value was entered, so only the caller's check can
+                    // still refuse it; otherwise break and return OK
+                    string refusal = _valueCheck == null ? null : _valueCheck(userControl.GetControlValue());
+                    if (string.IsNullOrEmpty(refusal))
+                    {
+                        break;
+                    }
+                    MessageBoxHelper.ShowMessage(refusal);
                 }
                 else
                 {
